Converting a string to a string enumeration can reject a defined value when another thread is still setting that enumeration up, and can fail outright depending on which field the class declares first. Conversion should always work against the completely initialised set, whatever fields the class has.

The conversion forces the static initializers of T to run only when Instances.Count is 0, and it does so by reading the first declared field with GetValue(null). Both halves are fragile. The count becomes non-zero as soon as the first value registers, so it says that initialization has started, not that it has finished. DeclaredFields also covers instance fields, and reading one of those with a null target throws.

Take an enumeration with Red and Green. Thread A is inside the static initializer and has registered only Red when thread B converts "Green". Today B sees a count of 1, skips the block and goes to a lookup that lacks Green, so a valid value is probably refused. It also reads the dictionary while A is still writing to it. With RuntimeHelpers.RunClassConstructor called every time, B waits until A's initializer has finished and then finds Green. As a second example, if the first declared field is an instance field, converting "Red" as the first use throws a TargetException today; afterwards no field is read, so the conversion carries on to the lookup.

I could filter DeclaredFields down to static ones, but that leaves the race and still needs a field to exist. A lock here would not help either, because the initializer of T does not take it. The runtime already guarantees that an initializer runs once and that other threads wait for it, so I ask for exactly that and drop the count check, which cannot be trusted. Once the type is initialised the call does no further work beyond a small check. System.Linq is there for ElementAt, so its import probably goes too; a build confirms that.

Some edges shift. A T without any fields no longer fails on ElementAt(0) but reaches the lookup with whatever is registered. If the initializer of T throws, every later conversion of a non-empty string reports that TypeInitializationException, instead of searching a half-filled set. A conversion made from inside the initializer on the same thread does not block and sees the values registered so far. Environments and LogTags both attach the JSON converter, so a first use through deserialization is likely for them. Tests should pin down a first conversion on a type whose first field is an instance field, and a conversion started while a deliberately slow initializer is between two values.

@@ -1,8 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ValvaLor.Models
 { 
@@ -65,22 +65,10 @@
                 return null;
             }
 
-            // Reading the first declared field forces T's static initializers to run, which fill
-            // Instances before the lookup. T must declare at least one field, or ElementAt(0)
-            // throws.
-            if (StringEnumeration<T>.Instances.Count == 0)
-            {
-                // There is a system specific caveat to class initialization; in .NET Framework applications static constructors are only guaranteed to run
-                // just before the first access to a *static* member of the static class - in Xamarin forms *any* call to the static class will invoke this constructor
-                // - but notice that we cannot just write:
-                //     var staticClassInstance = new Derived();
-                // because the constructor for a static class do not
-                // have an accesibility modifier - so we have to resort to this pattern of accessing some static field
-                // of the derived class - so we are guaranteed that at least one static field will be defined (it doesn't need to be declared by the
-                // derivate class, but of course it's likely we will have defined some enumerations) - after this we can check the static instance are
-                // actually populated and let's go.
-                typeof(T).GetTypeInfo().DeclaredFields.ElementAt(0).GetValue(null);
-            }
+            // Accessing Instances does not run T's static initializers, which fill it, so run them
+            // explicitly. The runtime runs them only once and makes other threads wait until they
+            // finish; a non-empty Instances would only show that they have started.
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
 
             T instance;
             // Matching ignores case, so "red" and "Red" return the same instance.
